Stopping an FpsController does not stop its background thread while that thread is waiting for the next frame. It keeps sleeping or spinning until the frame would have been due. With a low Fps, or an Fps of 0, that wait can last seconds or never end. Calling StartAsync soon after Stop makes it worse: the old thread's clock restarts at zero, so it waits even longer while the new thread already runs. Stop and restart should end the old thread's wait at once, whatever the Accuracy, and without changing how a running controller paces its frames.

FpsController runs one background thread per run. Each StartAsync and each Stop increment the `run` counter, and a thread leaves its loop once its own `myRun` no longer matches. The check happens only at the top of the loop and right after `Wait(next)`. `Wait` itself never looks at `run`. In Low it sleeps once for the whole remaining time. In Middle and High it loops on the watch. In the default (Heavy) case it spins on the watch. So a stop takes effect only when the frame that was being waited for would have been drawn.

At 60 fps that delay is at most about 17 ms, so it goes unnoticed. The counter-based design exists so that Stop can be a pure signal that never blocks the UI thread. Scene calls it when the frame controller is replaced, and the base class promises that it never waits for a frame. The promise is kept, but the thread it leaves behind keeps working. Take Fps = 1 with Heavy accuracy and a Stop 200 ms into a wait. The thread spins a core for another 800 ms before it notices. With Fps = 0, `1000.0 / fps` is infinity. Middle, High and Heavy then wait forever and Stop never ends the thread. Low casts infinity to an int, gets a non-positive number and skips the sleep.

The shared Stopwatch makes restarts worse. StartAsync calls `watch.Reset()` and `watch.Start()` on the one field that every thread reads. Suppose a run has been going for 5000 ms at Fps = 1 and is waiting for `next` = 6000. Stop and StartAsync are called together. The old thread's watch jumps back to 0, so it waits about 6000 ms more instead of 1000. In Heavy mode it spins all that time next to the new thread. The restart meant to replace the old thread makes it live longer.

I am fixing both halves. Each run gets its own watch, and every kind of wait stops as soon as its run is no longer current. The watch becomes a local created in StartAsync with `Stopwatch.StartNew()` and passed into `Run` and on to `Wait`. A new run then cannot move the clock of an old one. `CurrentFrameTime` is still measured from StartAsync, because the new thread reads the watch that StartAsync just started. The test that expects a value between 1100 and 1400 ms at 20 fps, and the screensaver that reads it as its animation clock, see the same numbers as before.

For the waits that loop (Middle, High, Heavy), I add a `Volatile.Read(ref run)` check to each pass. They then end within one pass: at most about a millisecond for Middle, a time slice for High and a single iteration for Heavy. Low is the hard case, because it sleeps in one call that nothing can interrupt. I could split that sleep into short pieces, but then Low becomes Middle and the mode stops meaning something. I use a private lock object and `Monitor.Wait` with the remaining time as the timeout. The run change happens under the same lock, followed by `Monitor.PulseAll`. A sleeping Low thread wakes the moment its run ends, and otherwise sleeps as long as before.

To get that, both Stop and StartAsync must change `run` under the lock and pulse. I put that in one private helper that increments `run`, pulses and returns the new value. StartAsync uses the value as its `myRun`; Stop ignores it. The pulse has to come from StartAsync too, because starting again also ends the previous run. Otherwise a Low thread from that run would sleep on, unwoken, until its timeout. The Low wait reads `run` and decides to wait while holding the same lock the helper takes. So a stop cannot slip in between the check and `Monitor.Wait` and be missed. Outside the lock the thread keeps reading `run` with `Volatile.Read`, as it already does. The lock gives the writer the ordering it needs.

`Wait` now returns a bool: true when the frame is due and the run is still current, false as soon as it is not. `Run` breaks on false. That replaces the separate check that followed `Wait(next)`, so the frame-drawing part of the loop is untouched. After the switch, `Wait` ends with a final run check so the looping modes report a stop that came in their last pass. The Low branch returns true only from inside the lock, while `myRun == run` holds.

In the Low branch I keep the old rounding. The old code cast the remainder to an int and slept only if it was positive, so anything under 1 ms meant no sleep. The new branch returns true when the remainder is not at least 1 and otherwise waits for its integer part. I write the test as "not greater than or equal to 1" so that a NaN remainder returns at once, as the old cast-and-compare did, instead of producing a negative timeout that `Monitor.Wait` would reject. An infinite remainder, from Fps = 0, is clamped to `int.MaxValue`. The thread still sleeps a very long time, but now a Stop wakes it. After a timeout the loop measures the remainder again, so a wake slightly before the target just returns at the next check.

Other behaviour stays as it is. Frames are still drawn with `control.Invoke` and at most one at a time. A frame that runs late still moves `next` up to now. `InvalidOperationException` from a control without a window is still swallowed. Stop still never blocks on a frame being drawn: it takes the lock only long enough to increment and pulse, and no thread holds that lock while calling Invoke. `Fps`, `Accuracy`, `CurrentFrameTime`, `StartAsync` and `Stop` keep their names and signatures, so Scene and the screensaver compile and behave as before. Only the private watch field goes away. I also reword the Accuracy comment: "Low sleeps once" is no longer quite true, and it should say that every wait ends with its run.

One race remains, as it did before. A stop that arrives after `Wait` has returned true but before `Invoke` still lets that frame be drawn. This keeps "one frame at a time" and does not block the caller, and closing it would mean holding the lock across Invoke. That could deadlock against a Stop on the UI thread, so it stays.

A test should pin down the prompt stop. Set Fps low, say 0.5, with Low accuracy, start, call Stop after a short delay, and check that the thread ends well before the 2000 ms frame. That can be done by checking that no frame's time is ever recorded in `CurrentFrameTime`. The same check with Heavy and Middle covers the looping branches. A second test should call Stop and StartAsync back to back and confirm that `CurrentFrameTime` keeps rising from zero at the expected pace. A stray thread from the earlier run would make it jump.

@@ -28,7 +28,10 @@
 	{
 		double fps = 60;
 		FpstAccuracy accuracy = FpstAccuracy.Middle;
-		Stopwatch watch = new Stopwatch();
+		/// <summary>
+		/// Guards changes of run, so that a Low wait can be woken the moment its run ends.
+		/// </summary>
+		readonly object gate = new object();
 		double currentFrameTime;
 
 		/// <summary>
@@ -43,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// How the wait for the next frame is done: Low sleeps once, Middle sleeps 1 ms at a time,
-		/// High yields, Heavy spins.
+		/// How the wait for the next frame is done: Low sleeps until the frame is due, Middle sleeps
+		/// 1 ms at a time, High yields, Heavy spins. Every kind of wait ends as soon as the run is
+		/// stopped or restarted.
 		/// </summary>
 		public FpstAccuracy Accuracy
 		{
@@ -62,27 +66,40 @@
 
 		public void StartAsync()
 		{
-			int myRun = Interlocked.Increment(ref run);
-			watch.Reset();
-			watch.Start();
-			Thread thread = new Thread(() => Run(myRun));
+			int myRun = NextRun();
+			// Each run has its own watch, so a thread of an earlier run that has not yet noticed
+			// its end never sees the clock jump back to zero.
+			Stopwatch watch = Stopwatch.StartNew();
+			Thread thread = new Thread(() => Run(myRun, watch));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		public override void Stop()
 		{
-			Interlocked.Increment(ref run);
+			NextRun();
 		}
 
-		void Run(int myRun)
+		/// <summary>
+		/// Ends the current run and wakes its thread if it is waiting for the next frame.
+		/// </summary>
+		int NextRun()
+		{
+			lock (gate)
+			{
+				int next = ++run;
+				Monitor.PulseAll(gate);
+				return next;
+			}
+		}
+
+		void Run(int myRun, Stopwatch watch)
 		{
 			double next = 0;
 			while (myRun == Volatile.Read(ref run))
 			{
 				next += 1000.0 / fps;
-				Wait(next);
-				if (myRun != Volatile.Read(ref run))
+				if (!Wait(next, myRun, watch))
 					break;
 				currentFrameTime = watch.Elapsed.TotalMilliseconds;
 				Control control = Scene == null ? null : Scene.RenderingControl;
@@ -102,29 +119,52 @@
 			}
 		}
 
-		void Wait(double until)
+		/// <summary>
+		/// Waits until the run's watch reaches until. Returns false, without waiting on, as soon as
+		/// myRun is no longer the current run.
+		/// </summary>
+		bool Wait(double until, int myRun, Stopwatch watch)
 		{
 			switch (accuracy)
 			{
 			case FpstAccuracy.Low:
-				int ms = (int)(until - watch.Elapsed.TotalMilliseconds);
-				if (ms > 0)
-					Thread.Sleep(ms);
-				break;
+				lock (gate)
+				{
+					while (myRun == run)
+					{
+						double left = until - watch.Elapsed.TotalMilliseconds;
+						if (!(left >= 1))
+							return true;
+						// Stop and StartAsync pulse the gate, so this sleep ends with the run.
+						Monitor.Wait(gate, left >= int.MaxValue ? int.MaxValue : (int)left);
+					}
+				}
+				return false;
 			case FpstAccuracy.Middle:
 				while (watch.Elapsed.TotalMilliseconds < until)
+				{
+					if (myRun != Volatile.Read(ref run))
+						return false;
 					Thread.Sleep(1);
+				}
 				break;
 			case FpstAccuracy.High:
 				while (watch.Elapsed.TotalMilliseconds < until)
+				{
+					if (myRun != Volatile.Read(ref run))
+						return false;
 					Thread.Sleep(0);
+				}
 				break;
 			default:
 				while (watch.Elapsed.TotalMilliseconds < until)
 				{
+					if (myRun != Volatile.Read(ref run))
+						return false;
 				}
 				break;
 			}
+			return myRun == Volatile.Read(ref run);
 		}
 	}
 }
